The slide show overlay ends up in the wrong state when one transition interrupts another. Hiding the whole control view while the bottom toolbar is expanded still brings up the expand button, and showing the view again does not call off a toolbar hide that is under way. Ending a show leaves the loading bar counting and the guide due to appear, and a show started during the delayed hide is hidden with the old one. A magnifier still pending opens after the show has ended or the window has closed. The overlay should always settle on the latest request.

The overlay has two things that animate in and out: the control view as a whole, and the bottom toolbar within it. Each has a show and a hide storyboard, and the final settling work sits in the completion handlers. Those handlers act unconditionally. They assume that whatever finished is still what the overlay wants, and that assumption fails as soon as one transition overtakes another.

The clearest case needs no interruption at all. When SetControlViewVisible(false) runs with the toolbar expanded, it begins the toolbar hide storyboard. That storyboard's handler always sets ExpandButton to Visible, because it was written for the user collapsing the toolbar. So with _isBottomToolbarVisible equal to true, hiding the view ends with ExpandButton Visible although nothing was collapsed. The next show hides the button again, so the wrong value covers the stretch in between.

The reverse direction has a slip of its own. The show branch stops _showBottomToolBarStoryboard and then begins that same storyboard, while the toolbar hide that may be running is never stopped. If the view comes back while it is still animating out, the old hide probably still reaches its completion, and then the expand button appears beside an expanded toolbar and the toolbar's animations are cleared halfway through.

A collapse followed quickly by a hide goes wrong in a similar way. The hide branch sets ExpandButton to Collapsed at once, but the collapse animation is still running, and its completion turns the button Visible again. Repeated hides are awkward too. The condition looks only at ControlPanelViewModel.IsVisible, which stays true until the hide completes, so a second request in that window begins the hide storyboard from the start.

I could repair only the mistaken Stop call and add the missing ones to the two click handlers. I don't want to rest on that alone. It would not cure the plain hide with an expanded toolbar, and it makes correctness depend on whether a stopped or replaced storyboard ever raises Completed. I would rather record what each part is currently doing and let every completion handler check that it still applies. A stale completion then does nothing, whichever way the framework behaves.

So both the control view and the toolbar get a small state: hidden, showing, shown or hiding. The state is written before any storyboard is stopped or begun, which means that a completion raised from inside Stop already finds the new value. _isBottomToolbarVisible stays as it is, because it holds the user's choice and has to outlive a hide of the whole view. Mixing the two would lose a collapsed toolbar on the next show.

The expand button then follows from three facts: the user has collapsed the toolbar, the toolbar has finished leaving, and the control view is showing or shown. Computing that in one place replaces assignments spread over the show branch, the hide branch, the expand click and the hide completion. For the first example, the toolbar ends up hidden with _isBottomToolbarVisible still true, so the button is Collapsed. After a real collapse with the view on screen it becomes Visible when the animation ends, as it does now.

ResetAnimationState needs care, since it also clears the toolbar's animations whenever the control view finishes. If the user collapses the toolbar while the view is still coming in, the view's completion wipes a toolbar animation that is in progress. I keep that clearing but apply it only when the toolbar is at rest. A toolbar in motion is cleared by its own completion.

The second group of problems concerns the end of a show. CleanHideAsync starts the hide animations, waits for the delay, and then hides this window and the ink board window whatever has happened meanwhile. PptServiceBase calls it with a delay of 500 and does not wait for the result, and it shows the ink board window and calls Initialize when a show starts. A quick restart therefore probably falls inside that delay.

Take a clean hide at time 0 and Initialize at 200 ms. Under the present lines the continuation at about 500 ms hides both windows, and the new show has lost its overlay. With a flag that Initialize sets and CleanHideAsync clears, the continuation finds the flag true and returns with both windows left alone. I considered a counter that every clean hide advances, but then the first of two overlapping clean hides would skip its hide and leave it to the later one. With a plain flag, both still hide as they do today.

CleanHideAsync also never touches the loading timer. If the show ends with progress at 40, the ticks carry on to 100, and then GuideHintControl.TryShowGuide runs after HideGuide has already been called. Stopping the timer, hiding the loading view and resetting progress is what the cancel handler does already, so I share that work between cancelling, ending a show and closing the window. Cancelling now resets progress just before the control view starts to hide instead of just after, which should make no visible difference.

The magnifier handler has the same kind of gap. It hides the control view, waits 500 ms, and opens a modal window without asking whether the show is still on. Afterwards it brings the control view back regardless. I check the flag after the wait and close the magnifier window unshown if the show is over, and I check it again once the dialog returns. One narrow gap remains: a show that ends and restarts entirely within those 500 ms still gets the magnifier. I accept that, since the overlay is live again by then.

Callers keep the same signatures. What they can notice is that a clean hide no longer hides windows belonging to a newer show, and that a clean hide or a close ends the loading phase. A missing storyboard has to keep working as well. Without a hide storyboard the control view goes straight to hidden, as today, and a toolbar without one counts as hidden at once, so its state cannot stick at hiding.

Tests need a dispatcher and the real resources, so they may have to be UI-level. They should pin down that hiding with an expanded toolbar leaves ExpandButton Collapsed, that hide then show leaves the view visible and the toolbar expanded, and that collapse then hide never reveals the button. They should also cover Initialize during a pending clean hide leaving both windows visible, a clean hide at partial progress never offering the guide, and two overlapping clean hides still ending hidden.

@@ -54,6 +54,28 @@
         /// Kept for the showing-changed handler, which reads the current state from it.
         /// </summary>
         private IConnectionWindowManager? _connectionWindowManager;
+        /// <summary>
+        /// What the control view is doing now. Completion handlers compare against it, so that a
+        /// storyboard overtaken by a newer request changes nothing.
+        /// </summary>
+        private TransitionState _controlViewState = TransitionState.Hidden;
+        /// <summary>
+        /// The same for the bottom toolbar, which also hides and shows with the control view.
+        /// </summary>
+        private TransitionState _bottomToolbarState = TransitionState.Hidden;
+        /// <summary>
+        /// True from Initialize until the show is cleaned up or the window is closed. Delayed work
+        /// checks it before touching the windows.
+        /// </summary>
+        private bool _isShowRunning;
+
+        private enum TransitionState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding,
+        }
 
         internal MainWindow(MainViewModel viewModel, SlideService slideService)
         {
@@ -161,6 +183,13 @@
 
         private void ShowControlView_OnCompleted(object? sender, EventArgs e)
         {
+            // Ignored when a hide has been requested in the meantime.
+            if (_controlViewState != TransitionState.Showing)
+            {
+                return;
+            }
+
+            _controlViewState = TransitionState.Shown;
             // Once the show animation is done, both side areas start their auto transparency
             // animation before the animations are cleared.
             LeftSlideManagerArea.PlayAutoTransparentAnimation();
@@ -170,6 +199,13 @@
 
         private void HideControlView_OnCompleted(object? sender, EventArgs e)
         {
+            // Ignored when the view has been shown again in the meantime.
+            if (_controlViewState != TransitionState.Hiding)
+            {
+                return;
+            }
+
+            _controlViewState = TransitionState.Hidden;
             // Clears the visible flag only after the hide animation is done, so the view stays
             // present while it animates out.
             _viewModel!.ControlPanelViewModel.IsVisible = false;
@@ -184,7 +220,11 @@
             LeftSlideManagerArea.BeginAnimation(OpacityProperty, default);
             RightSlideManagerArea.BeginAnimation(RenderTransformProperty, default);
             RightSlideManagerArea.BeginAnimation(OpacityProperty, default);
-            ResetBottomToolBarAnimationState();
+            // A toolbar that is still moving is cleared by its own completion handler.
+            if (_bottomToolbarState == TransitionState.Shown || _bottomToolbarState == TransitionState.Hidden)
+            {
+                ResetBottomToolBarAnimationState();
+            }
         }
 
         private void ResetBottomToolBarAnimationState()
@@ -203,6 +243,8 @@
             // tracking the connection window. The timer then counts progress from 0 to 100 in
             // steps of one per tick.
             ClearInitializedProcessData();
+            // Also keeps a clean hide that is still waiting from hiding the windows of this show.
+            _isShowRunning = true;
             InitializedProcessViewModel.IsVisible = true;
             InitializedProcessViewModel.HintText = "加载中…";
             SetControlViewVisible(true);
@@ -231,12 +273,18 @@
             // Cancelling stops the timer, hides the loading view and the control view, resets
             // progress, and then informs subscribers, passing on the original sender and
             // arguments.
+            StopInitializedLoading();
+            SetControlViewVisible(false);
+
+            CancelInitializedLoading?.Invoke(sender, e);
+        }
+
+        private void StopInitializedLoading()
+        {
+            // With the timer stopped, the guide is no longer offered at the end of the loading.
             _timer.Stop();
             InitializedProcessViewModel.IsVisible = false;
-            SetControlViewVisible(false);
             ClearInitializedProcessData();
-
-            CancelInitializedLoading?.Invoke(sender, e);
         }
 
         private void ClearInitializedProcessData()
@@ -320,6 +368,10 @@
 
         public async Task CleanHideAsync(int delay = 500)
         {
+            // The show is over from here on, even if it was still loading.
+            _isShowRunning = false;
+            StopInitializedLoading();
+
             // Clears the ink on every slide and the inner board, then hides the inner board, the
             // QR content, the share progress, the control view and the guide.
             MainInkBoardWindow.ClearAllSlides();
@@ -335,6 +387,12 @@
             // The window itself is hidden only after the delay (500 ms by default), so the hide
             // storyboards started above have that long to play while it is still visible.
             await Task.Delay(delay);
+
+            // A new show started during the delay uses the same windows, so they stay visible.
+            if (_isShowRunning)
+            {
+                return;
+            }
 
             try
             {
@@ -393,8 +451,19 @@
             var magnifierWindow = new MagnifierWindow(this);
             magnifierWindow.SetFullScreenMode(true);
             await Task.Delay(500);
+            // The show may have ended during the wait; the magnifier is then dropped unshown.
+            if (!_isShowRunning)
+            {
+                magnifierWindow.Close();
+                return;
+            }
+
             magnifierWindow.ShowDialog();
-            SetControlViewVisible(true);
+            // It may also have ended while the dialog was open.
+            if (_isShowRunning)
+            {
+                SetControlViewVisible(true);
+            }
         }
 
         private void LeftSlideManagerArea_OnSlideManagerClick(object sender, RoutedEventArgs e)
@@ -422,6 +491,9 @@
             {
                 InnerBoard.Dispose();
                 ListenAppControlVisibilityChanged(false);
+                // Ends a loading phase that is still running and calls off delayed work.
+                _isShowRunning = false;
+                StopInitializedLoading();
 
                 // 开启笔迹到下一页后关闭调出的设置工具栏时，画板也需关闭
                 Dispatcher.InvokeAsync(() => MainInkBoardWindow.Close(), DispatcherPriority.Send);
@@ -441,53 +513,85 @@
         {
             if (isVisible)
             {
-                // Showing sets the visible flag first, so the view is present while the show
-                // storyboard plays, and stops any hide storyboard that is still running.
+                // The state changes before any storyboard is touched, so a late completion of the
+                // hide finds that it no longer applies. The visible flag is set before the show
+                // storyboard plays, so the view is present while it animates in.
+                _controlViewState = TransitionState.Showing;
                 _viewModel.ControlPanelViewModel.IsVisible = true;
                 _hideControlViewStoryboard?.Stop();
                 _showControlViewStoryboard?.Begin();
+                // If the user collapsed the toolbar, only the expand button is shown.
                 if (_isBottomToolbarVisible)
                 {
-                    ExpandButton.Visibility = Visibility.Collapsed;
-                    // The expand button is hidden while the toolbar animates in; if the user
-                    // collapsed the toolbar, only the expand button is shown.
-                    _showBottomToolBarStoryboard?.Stop();
-                    _showBottomToolBarStoryboard?.Begin();
+                    PlayShowBottomToolbar();
                 }
                 else
                 {
-                    ExpandButton.Visibility = Visibility.Visible;
+                    UpdateExpandButtonVisibility();
                 }
             }
-            else if (_viewModel!.ControlPanelViewModel.IsVisible)
-            {
-                // Hiding only applies when the view is currently visible. With a hide storyboard,
-                // the flag is cleared in its completion handler; without one, it is cleared at
-                // once.
+            else if (_viewModel.ControlPanelViewModel.IsVisible && _controlViewState != TransitionState.Hiding)
+            {
+                // Hiding only applies when the view is currently visible and not already on its
+                // way out. With a hide storyboard, the flag is cleared in its completion handler;
+                // without one, it is cleared at once.
                 if (_hideControlViewStoryboard != null)
                 {
+                    _controlViewState = TransitionState.Hiding;
                     _showControlViewStoryboard?.Stop();
-                    _hideControlViewStoryboard?.Begin();
+                    _hideControlViewStoryboard.Begin();
                 }
                 else
                 {
+                    _controlViewState = TransitionState.Hidden;
                     _viewModel.ControlPanelViewModel.IsVisible = false;
                 }
                 // An expanded toolbar animates out with the rest; a collapsed toolbar has only its
                 // expand button, which is collapsed here.
                 if (_isBottomToolbarVisible)
                 {
-                    _showBottomToolBarStoryboard?.Stop();
-                    _hideBottomToolBarStoryboard?.Begin();
+                    PlayHideBottomToolbar();
                 }
                 else
                 {
-                    ExpandButton.Visibility = Visibility.Collapsed;
+                    UpdateExpandButtonVisibility();
                 }
             }
 
             // The thumbnail list is hidden on every call, whichever way visibility changes.
             SlideThumbnailView.HideThumbnailList(true);
+        }
+
+        private void PlayShowBottomToolbar()
+        {
+            _bottomToolbarState = TransitionState.Showing;
+            _hideBottomToolBarStoryboard?.Stop();
+            _showBottomToolBarStoryboard?.Begin();
+            UpdateExpandButtonVisibility();
+        }
+
+        private void PlayHideBottomToolbar()
+        {
+            // Without a storyboard there is no completion to wait for.
+            _bottomToolbarState = _hideBottomToolBarStoryboard != null
+                ? TransitionState.Hiding
+                : TransitionState.Hidden;
+            _showBottomToolBarStoryboard?.Stop();
+            _hideBottomToolBarStoryboard?.Begin();
+            UpdateExpandButtonVisibility();
+        }
+
+        private void UpdateExpandButtonVisibility()
+        {
+            // The button stands in for a toolbar that the user collapsed and that has finished
+            // animating out, and only while the control view itself is wanted on screen.
+            var isControlViewWanted = _controlViewState == TransitionState.Showing
+                                      || _controlViewState == TransitionState.Shown;
+            var isToolbarCollapsed = !_isBottomToolbarVisible
+                                     && _bottomToolbarState == TransitionState.Hidden;
+            ExpandButton.Visibility = isControlViewWanted && isToolbarCollapsed
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -568,8 +672,7 @@
             // Expanding records the choice, plays the toolbar show animation and hides the expand
             // button at once.
             _isBottomToolbarVisible = true;
-            _showBottomToolBarStoryboard?.Begin();
-            ExpandButton.Visibility = Visibility.Collapsed;
+            PlayShowBottomToolbar();
         }
 
         private void BottomToolbarArea_OnCollapsedButtonClick(object sender, RoutedEventArgs e)
@@ -577,19 +680,33 @@
             // Collapsing records the choice and plays the hide animation; the expand button
             // appears only when that animation completes.
             _isBottomToolbarVisible = false;
-            _hideBottomToolBarStoryboard?.Begin();
+            PlayHideBottomToolbar();
         }
 
         private void ShowBottomToolBar_OnCompleted(object? sender, EventArgs e)
         {
+            // Ignored when the toolbar is already on its way out again.
+            if (_bottomToolbarState != TransitionState.Showing)
+            {
+                return;
+            }
+
+            _bottomToolbarState = TransitionState.Shown;
             ResetBottomToolBarAnimationState();
         }
 
         private void HideBottomToolBar_OnCompleted(object? sender, EventArgs e)
         {
-            // Reveals the expand button once the toolbar has animated out, then clears the toolbar
-            // animations.
-            ExpandButton.Visibility = Visibility.Visible;
+            // Ignored when the toolbar has been shown again in the meantime.
+            if (_bottomToolbarState != TransitionState.Hiding)
+            {
+                return;
+            }
+
+            // Reveals the expand button if the user collapsed the toolbar, but not if it went out
+            // with the whole control view, then clears the toolbar animations.
+            _bottomToolbarState = TransitionState.Hidden;
+            UpdateExpandButtonVisibility();
             ResetBottomToolBarAnimationState();
         }
     }
